The USPS horizontal barcode always leaves a blank space between bars that is exactly as thick as the bars. Anyone who needs thicker bars with the same spacing, or wider spacing with the same bars, cannot get it, because both follow one dimension. Let callers set the spacing on its own through a `BarGap` property, given as a multiple of the bar thickness. The barcode's reported height must match what is drawn. Without the setting, output stays as it is today. A value that is not a finite number above zero should be refused with an `ArgumentOutOfRangeException`.

The drawing loop fills one rectangle per symbol, `yDimension` long and `xDimension` thick, and then moves `currentTop` down by `2 * this.xDimension`. That literal 2 is one bar plus one gap, so the gap is tied to the bar thickness. A caller who changes the thickness, probably through a property inherited from the base class, changes the spacing by the same amount and has no way to separate the two.

The same assumption sits in a second place. `Initialize` describes the '1' symbol with the widths `{ 1, 1 }`, a bar of one module and a gap of one module, and the stop symbol 'E' with a single `{ 1 }`. `GetActualHeight` multiplies `GetBarcodeWidth()` by `xDimension`, and `GetBarcodeWidth()` probably sums those module widths. If I only change the step in the loop, the bars move but the height does not, and anything sized from the height ends up wrong. Drawing and measuring have to change together.

I want the gap expressed in `xDimension` units with a default of 1. The file already thinks in modules, so a ratio fits, and 1 reproduces the present layout without a special "not set" value. An absolute length would need such a value so that the default could keep following the thickness. The cost is that a caller who wants a fixed gap has to divide it by the bar thickness, which is easy to do and easy to document.

One tempting route is to rewrite the '1' symbol with a different second width whenever the gap changes. The widths are a `byte` array, though, so 0.75 or 1.5 could not be stored, and fractional gaps are exactly what a thicker bar with unchanged spacing needs. Another is `intercharacterGapSize`, which `Initialize` sets to 0. The loop does not read it, and how the base class counts it still has to be checked, so giving it a new meaning here is riskier than a separate value. I leave the symbol table and that field alone.

The height is therefore corrected on top of the module count. There is one gap fewer than there are bars, and the loop draws one bar per character of the symbol string, so the number of gaps is the length of `GetBarcodeSymbols()` minus one. Each gap is already counted as one module, so the correction is the gap count times `barGap - 1` times `xDimension`. It is negative for narrow gaps and positive for wide ones. In the loop the step becomes `(1 + this.barGap) * this.xDimension`.

Take a symbol string of five characters with the default `xDimension` of 9. Today the step is 18, so measured from the first bar the bars start at 0, 18, 36, 54 and 72, and the last one ends at 81. With the gap left at 1, the step is still 18 and the correction is 0, so nothing moves. With the gap at 2, the step is 27, the bars start at 0, 27, 54, 81 and 108, and the last one ends at 117. The correction is 4 times 1 times 9, which is 36, the same as the growth from 81 to 117.

The narrow case is the more useful one. With `xDimension` at 12, the present step is 24, so the space between bars grows to 12 as well, and the five bars span 108. Setting the gap to 0.75 gives a step of 21, a space of 9 and a span of 96. The correction is 4 times -0.25 times 12, which is -12, and again it equals the change in the span.

Some values make no sense. Zero would merge the bars into one solid block, a negative gap would overlap them, and NaN or infinity would spoil every coordinate after the first bar. The setter refuses all of these with an `ArgumentOutOfRangeException`, so the error appears where the value is assigned and not as a broken page. A symbol string with one character or none has no gap, and there the correction is 0.

The default belongs in `Initialize`, next to `xDimension` and `yDimension`, because that is where this class sets its other dimensions. At the default the correction returns before asking for the symbols, so existing users get the same height expression plus zero. The comments that speak of a step of two units and a gap of the same size as the bar become false and need new wording.

A test should pin the default first: five symbols, bar starts 18 apart and an unchanged height. It should then check gaps of 2 and 0.75, comparing the rectangles handed to the renderer with the change in height, and confirm that bar thickness and length stay put. The refused values 0, -1, NaN and infinity deserve a case each. I also still have to check that the public height is computed on demand from `GetActualHeight`, so that a gap set after the data takes effect.

@@ -1,3 +1,4 @@
+using System;
 using PDFTextAlign = GARSALIX.Components.PDF4NET.Graphics.Shapes.TextAlign;
 using PDFBarcodeSymbol = BarcodeSymbols.BarcodeSymbolElement;
 
@@ -37,6 +38,35 @@
             this.Data = data;
             this.left = left;
             this.top = top;
+        }
+
+        // The blank space between two bars, in xDimension units.
+        private double barGap;
+
+        /// <summary>
+        /// Gets or sets the blank space between two neighbouring bars, in xDimension units.
+        /// </summary>
+        /// <value>The gap as a multiple of the bar thickness. The default is 1, a gap as thick as a bar.</value>
+        /// <remarks>
+        /// The height of the barcode follows the gap. The thickness and the length of the bars
+        /// do not change.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number above zero.</exception>
+        public double BarGap
+        {
+            get
+            {
+                return this.barGap;
+            }
+            set
+            {
+                // Without a gap the bars would merge into one solid block.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The bar gap must be a finite number greater than zero.");
+                }
+                this.barGap = value;
+            }
         }
 
         /// <summary>
@@ -54,6 +84,9 @@
             this.xDimension = 9;
             this.yDimension = 72;
             this.intercharacterGapSize = 0;
+            this.barGap = 1;
+            // The '1' symbol is one bar and one gap of the default size. GetBarGapCorrection
+            // accounts for any other gap size.
             this.barcodeSymbols['1'] = new PDFBarcodeSymbol('1', 1, new byte[] { 1, 1 });
             this.barcodeSymbols['E'] = new PDFBarcodeSymbol('E', 1, new byte[] { 1 });
         }
@@ -79,7 +112,29 @@
         protected override double GetActualHeight()
         {
             // The height is the barcode's width in modules, since the symbol runs down the page.
-            return GetBarcodeWidth() * xDimension;
+            // That width counts each gap as one module, so any other gap size is corrected here.
+            return GetBarcodeWidth() * xDimension + GetBarGapCorrection();
+        }
+
+        /// <summary>
+        /// Gets the height to add to the default layout for the current bar gap. It is negative
+        /// when the gap is thinner than a bar.
+        /// </summary>
+        /// <returns></returns>
+        private double GetBarGapCorrection()
+        {
+            if (this.barGap == 1)
+            {
+                return 0;
+            }
+
+            // There is one bar per symbol, and no gap after the last bar.
+            int gapCount = GetBarcodeSymbols().Length - 1;
+            if (gapCount <= 0)
+            {
+                return 0;
+            }
+            return gapCount * (this.barGap - 1) * this.xDimension;
         }
 
         /// <summary>
@@ -130,13 +185,14 @@
             }
 
             double currentLeft = this.left + this.leftQuietZone * this.xDimension;
-            // Each symbol draws one bar xDimension thick and then steps 2 * xDimension, leaving a
-            // gap of the same size.
+            // Each symbol draws one bar xDimension thick and then steps over that bar and the gap
+            // below it.
+            double barStep = (1 + this.barGap) * this.xDimension;
             for (int i = 0; i < barcodeSymbols.Length; i++)
             {
-                //2 units
+                //1 bar + 1 gap
                 this.barcodeRenderer.FillRectangle(currentLeft, currentTop, this.yDimension, this.xDimension, this.barColor);
-                currentTop += 2 * this.xDimension;
+                currentTop += barStep;
             }
 
             if (this.dataDisplayLocation != BarcodeTextLocation.None)
